When a daily mission is completed while the mission popup is open, the completed-missions bar snaps straight to its new length, so the player easily misses the progress just earned. Let the bar grow smoothly to the higher value over a short time that can be tuned on the window prefab. Opening the popup should still show the current progress at once, and a falling count should not be animated.

The MissionCompleted setter writes the counter text and then assigns the completed fraction directly to m_missionCompletedProgressBar.Progress. Nothing remembers what the bar showed before, so every new count is a jump. Going from 2 to 3 of a maximum of 5, the text becomes "3/5" and the window hands the bar 0.6 straight after 0.4. The director calls RefreshWindowState again while the window is alive, so this is a change that the player can actually be looking at.

I keep the text immediate and only spread the bar's movement over time. The window already runs coroutines, so one that interpolates from the displayed fraction to the target fits here and leaves the bar component alone. I record the displayed fraction in the window instead of reading it back from Progress, because here that property is only ever assigned and I would have to check that its getter returns the raw value. The duration becomes a serialized field with a default of 0.3 seconds, so existing prefabs should pick up the default and a designer can set zero to get the old jump back.

Not every update should animate. While the window is being initialized the widget list is still empty, and filling from zero on each opening would suggest progress that has not just happened, so that case assigns the fraction directly. The same goes for a target that is not above the displayed value: if the count drops from 5 to 0 of 5, the bar goes to 0 at once. An inactive window also takes the direct path, since Unity refuses to start a coroutine on an inactive object.

Updates can arrive while the bar is still moving. I stop the running fill first and start the next one from the fraction currently displayed, so two coroutines never write to the bar in turns and it does not jump back. With the default duration, 2 to 3 of 5 starts at 0.4, passes 0.5 after 0.15 seconds and finishes on 0.6. If the count reaches 4 at that midpoint, the next fill runs from 0.5 to 0.8. The last step assigns the target itself, so uneven frame times leave no remainder. The fill uses scaled time, so it would stand still if the game set its time scale to zero.

The one difference a caller can notice is that, after a rising count, the bar no longer holds its final fraction when RefreshWindowState returns; it gets there once the duration has passed. A test should pin down that the first value appears at once, that a rise passes through intermediate values and ends exactly on the target, that a drop and a zero duration are immediate, and that a second rise in mid-fill continues from the displayed value. The text should read "3/5" right away in the first example.

@@ -37,6 +37,13 @@
         private readonly List<DailyMissionWidget> m_dailyMissionWidgets = new List<DailyMissionWidget>();
         private Text m_missionCompleted;
         private CmProgressBar m_missionCompletedProgressBar;
+        /// <summary>
+        /// Seconds the completed-missions bar takes to grow to a higher value; zero makes it jump.
+        /// </summary>
+        [SerializeField]
+        private float m_progressFillDuration = 0.3f;
+        private float m_shownProgress;
+        private Coroutine m_progressFill;
         private Text m_freeRefreshTimes;
         /// <summary>
         /// Remaining free refreshes, as last set by RefreshWindowState; when it is zero,
@@ -255,8 +262,43 @@
                 m_missionCompleted.text = $"{value}/{DataConfig.User.Missions.EveryDayMission.EveryDayMissionMaxCount}";
                 // The float cast avoids integer division: 3 of a maximum of 5 shows "3/5" and a
                 // progress of 0.6.
-                m_missionCompletedProgressBar.Progress = (float)value/DataConfig.User.Missions.EveryDayMission.EveryDayMissionMaxCount;
-            }
+                MoveProgressBar((float)value/DataConfig.User.Missions.EveryDayMission.EveryDayMissionMaxCount);
+            }
+        }
+
+        private void MoveProgressBar(float target)
+        {
+            // A newer value replaces a fill that is still running.
+            if (m_progressFill != null)
+            {
+                StopCoroutine(m_progressFill);
+                m_progressFill = null;
+            }
+
+            // Only growth is animated. Without widgets the window is still being initialized, so
+            // the bar starts at its current value.
+            if (m_dailyMissionWidgets.Count > 0 && isActiveAndEnabled &&
+                m_progressFillDuration > 0 && target > m_shownProgress)
+            {
+                m_progressFill = StartCoroutine(FillProgressBar(target));
+            }
+            else
+            {
+                m_missionCompletedProgressBar.Progress = m_shownProgress = target;
+            }
+        }
+
+        private IEnumerator FillProgressBar(float target)
+        {
+            var start = m_shownProgress;
+            for (var elapsed = 0f; elapsed < m_progressFillDuration; elapsed += Time.deltaTime)
+            {
+                m_shownProgress = Mathf.Lerp(start, target, elapsed / m_progressFillDuration);
+                m_missionCompletedProgressBar.Progress = m_shownProgress;
+                yield return null;
+            }
+            m_missionCompletedProgressBar.Progress = m_shownProgress = target;
+            m_progressFill = null;
         }
 
         /// <summary>
